Both AddAction overloads end with the same block that builds a link entry and queues it for rendering. They differ only in how they resolve the URL. If the stored link data ever changes, both copies must be kept in step by hand. Queue the link in one place, and keep what gets stored, the order of links and the chaining result exactly as they are today.

Each AddAction overload has two jobs. First it resolves a URL. The first overload calls UrlHelper.Action(action, routeValues). The second fills a NamedRoute pattern by hand and joins it to the application path, adding a query string if there is one. Then each overload builds a LinkInfo from description, url, abaNova and htmlAttributes, appends it to the urls list and returns this so calls can be chained. That last step is nine identical lines, copied in both methods. It is the only point where a queued link takes shape. Render reads exactly those four properties, so any new property on LinkInfo, or any change to how a link is stored, would have to go into both copies. It would be easy to update one and miss the other.

I will move the queuing into one private method. It takes the description, the resolved URL, the HTML attributes and the new-tab flag, appends the LinkInfo and returns this typed as IHtmlFormAcction<TViewModel, TModel>. Both overloads then end with a single return of that call. I considered going further and having the first overload delegate to the second, or the reverse. They resolve URLs by completely different means, though. One relies on the routing engine and the current request's route values. The other works on the raw pattern, with its own encoding and its handling of {id}. Merging them would change the URLs they produce. The shared part is only the storage step, so that is the only part worth extracting.

Behaviour must stay identical. The helper adds to the same urls list, so insertion order, and therefore Render's output order, is unchanged. It returns the same instance, so chained calls keep working. The early return in the second overload for an unknown route name stays where it is, before the helper is ever reached, so that case still queues nothing. The helper is private and the public signatures do not change. HtmlFormAcction only inherits from the base class and probably calls neither the list nor LinkInfo directly, so it needs no change. The comment saying htmlAttributes is stored and read on Render stays true.

Here is one example. In the second overload, take applicationPath as "" (the site root), url already filled as "admin/Pedido/Editar/5" and parametrosDepois "page=2&". The format line gives "/admin/Pedido/Editar/5?page=2". Today that string goes straight into a new LinkInfo in the list. With the change, the same string is passed to the helper, which stores the same LinkInfo in the same position. For the first overload, the value returned by UrlHelper.Action is stored unchanged either way. So the anchor Render writes is the same string before and after.

A test should queue links through both overloads in alternating order, including one with abaNova true and one with a class_a attribute. It should then check that Render emits the anchors in that order, with the same href, id, class and target values as before. A chained call should also return the same instance.

@@ -71,15 +71,7 @@
             // htmlAttributes is stored with the link and read on Render.
             var url = UrlHelper.Action(action, routeValues);
 
-            urls.Add(new LinkInfo()
-            {
-                Description = description,
-                Url = url,
-                AbaNova = abaNova,
-                HtmlAttributes = htmlAttributes
-            });
-
-            return this;
+            return AddLink(description, url, htmlAttributes, abaNova);
         }
 
         /// <summary>
@@ -147,6 +139,15 @@
                 ? string.Format("{0}/{1}", applicationPath, url)
                 : string.Format("{0}/{1}?{2}", applicationPath, url, parametrosDepois.Remove(parametrosDepois.Length - 1));
 
+            return AddLink(description, url, htmlAttributes, abaNova);
+        }
+
+        /// <summary>
+        /// Queues one already resolved link for Render, keeping insertion order, and returns this
+        /// for chaining.
+        /// </summary>
+        private IHtmlFormAcction<TViewModel, TModel> AddLink(string description, string url, object htmlAttributes, bool abaNova)
+        {
             urls.Add(new LinkInfo()
             {
                 Description = description,
